A list box item shows exactly its Text, because ToString returns that string unchanged. A long caption can only be made to fit a narrow list by cutting Text itself, and then code that reads Text from the selected item gets the cut version.

Add an optional MaxDisplayLength to the item. It limits the characters shown, ellipsis included, while Text stays complete. Zero, the default, means no limit, and negative values are rejected. Typed items that override ToString keep their present display, but must be able to apply the same limit.

The item has one string, m_Text, and it does two jobs. The Text property hands it to code that wants the caption, and ToString hands the same string to the list box, which displays it. Nothing sits between the two, so whatever the list shows is also what a caller gets back from Text.

That becomes awkward once a caption is longer than the list is wide. The only way to show less is to store less, and storing less has consequences: ComboBoxField copies the selected item's Text into m_SelectedText, so a caption cut for display would travel on as the selected text. The filter column list in the grid is filled with display names for columns, which are the sort of captions that can run long. I want the shortening to happen only on the way to the screen.

ToString is the right place, since the comment in its body already says that the list box shows this text. Shortening in the Text setter would lose the rest of the string for good. Shortening in the getter would keep it in the field but still give callers the cut version. A second string for the display caption would work too, but every caller would then have to build it and keep it in step with Text. A single number on the item avoids both problems, and it fits the object initializers that already create these items.

I take the limit as the total number of characters shown, including the three dots. Someone who knows that twelve characters fit should be able to say twelve without subtracting the ending. Take the Text "Purchase price per unit", which is 23 characters long. Today ToString returns all 23 whatever the caller would like. With a limit of 12, nine characters are kept, "Purchase " with its trailing space; the space is trimmed, and the result is "Purchase...", eleven characters. Text still returns the full 23.

The boundaries need care. A text whose length equals the limit fits and must come back untouched, so 23 on the same caption changes nothing, while 22 gives "Purchase price per...". For limits of one to three the dots would take all the room and say nothing about the item, so I drop them and simply cut: a limit of 3 gives "Pur". From 4 upwards there is always room for at least one character before the dots, so 4 gives "P...".

Cutting by index can also land in the middle of a surrogate pair and leave half a character at the end. If the last kept character is a high surrogate, I step back by one. The result may then be one shorter than the limit, which is fine for a maximum. In the extreme case of a limit of 1 and a text that starts with such a pair, nothing is left and the result is an empty string. I accept that, because a broken character is no better and a limit of 1 is hardly useful in a list.

Zero as the default means no limit, so every item created today displays exactly what it does now. A negative number has no sensible meaning, and it would only surface later as a failure while the list draws itself. I therefore reject it in the setter with ArgumentOutOfRangeException, where the mistake is made. I keep the backing field private, unlike the protected m_Text and m_Tag, so that a subclass cannot go around that check.

Dispose sets m_Text to null, and the comment there promises that ToString returns null afterwards. The shortening has to let null through before it looks at the length, otherwise a disposed item with a limit would throw where it now returns null. The limit itself is a plain number and holds no resource, so there is nothing to release; I only make the comment say that the promise holds with a limit too.

The typed items for Int32, Int64 and string override ToString themselves, so they will inherit the property without it having any effect on what they show. I make the shortening a protected method that takes the text as an argument, so that each of them can pass in whatever it displays. Whether they should do so is a separate decision that needs a look at each override, and the property's comment has to state the condition so that nobody is surprised.

A test should pin down that the default returns Text unchanged, that a length equal to the limit is not cut, and that 12, 4 and 3 give the results above. It should also check that Text stays complete in each case, that a surrogate pair is never split, that -1 throws and leaves the previous limit in place, and that a disposed item with a limit still returns null from ToString.

@@ -28,6 +28,17 @@
         protected object m_Tag = null;
 
         /// <summary>
+        /// ends a text that is shown shortened
+        /// </summary>
+        private const string c_Ellipsis = "...";
+
+        /// <summary>
+        /// maximum number of characters shown in the list, 0 for no limit
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private int m_MaxDisplayLength = 0;
+
+        /// <summary>
         /// specifies whether the instance is disposed or not
         /// </summary>
         private bool m_Disposed = false;
@@ -37,6 +48,7 @@
         /// <summary>
         /// gets or sets the display member
         /// </summary>
+        /// <remarks>always the full text, MaxDisplayLength only affects ToString</remarks>
         public String Text
         {
             get { return m_Text; }
@@ -61,6 +73,25 @@
         {
             get { return m_Tag; }
             set { m_Tag = value; }
+        }
+
+        /// <summary>
+        /// gets or sets the maximum number of characters shown for the item, including the
+        /// closing ellipsis. 0 shows the whole text.
+        /// </summary>
+        /// <remarks>A subclass with its own ToString has to call ShortenForDisplay to apply it</remarks>
+        /// <exception cref="ArgumentOutOfRangeException">the value is negative</exception>
+        public int MaxDisplayLength
+        {
+            get { return m_MaxDisplayLength; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "MaxDisplayLength cannot be negative");
+                }
+                m_MaxDisplayLength = value;
+            }
         }
         #endregion Properties
 
@@ -94,7 +125,7 @@
                             }
                         }
                         // After this, Text and Value return null, and ToString returns null as
-                        // well.
+                        // well, whatever MaxDisplayLength is.
                         m_Disposed = true;
                     }
                 }
@@ -106,10 +137,37 @@
         /// <returns></returns>
         public override string ToString()
         {
-            // The list box shows this text. It is an empty string until Text is set.
-            return m_Text;
+            // The list box shows this text. It is an empty string until Text is set, and it is
+            // shorter than Text if MaxDisplayLength demands it.
+            return ShortenForDisplay(m_Text);
         }
         #endregion Public methods
 
+        #region Protected methods
+        /// <summary>
+        /// Shortens a text to at most MaxDisplayLength characters
+        /// </summary>
+        /// <param name="text">the full text, may be null</param>
+        /// <returns>the text itself if it fits or if there is no limit</returns>
+        protected string ShortenForDisplay(string text)
+        {
+            if (text == null || m_MaxDisplayLength == 0 || text.Length <= m_MaxDisplayLength)
+            {
+                return text;
+            }
+
+            // A limit without room for the ellipsis just cuts the text.
+            string ending = (m_MaxDisplayLength > c_Ellipsis.Length) ? c_Ellipsis : "";
+            int keep = m_MaxDisplayLength - ending.Length;
+
+            // Never keep only the first half of a surrogate pair.
+            if (char.IsHighSurrogate(text[keep - 1]))
+            {
+                keep--;
+            }
+            return text.Substring(0, keep).TrimEnd() + ending;
+        }
+        #endregion Protected methods
+
     }
 }
